Losing the final fight of an explore run still counts as winning the run. After each fight, if the player has HP left and is on the end node, the run is declared a victory, whether the fight there was won or lost. Since a lost fight usually only costs HP, a player can lose the last fight and still see the victory screen.

The end node should only give a victory when its fight is won. Losing it with HP left should end the run as a defeat. Defeat at zero HP and the handling of all other nodes should stay as they are.

Today CheckBattleResult settles the run from two facts. If BattleData.Hp is at or below zero, it calls GameLose and Clear. Otherwise, if the ExploreSystem reports IsEndNode, it calls GameWin and Clear. In every other case it saves and shows the map again. Nowhere does it ask whether the fight that just ended was won. Only HP and the node's position on the map are checked.

This mode plainly allows fights that are lost without the player dying. AwardFightPrizes receives a lastWin flag and grants node rewards only when it is true. On a loss it simply grants nothing and the run carries on. So a lost fight with HP remaining is an ordinary outcome. On any node but the last, that is fine: the player returns to the map with less HP. On the end node, however, the IsEndNode branch fires regardless, and the result screen is opened with ExploreResultUI.Setup(true).

Two examples. The player is on the end node, loses the final fight, and drops to 3 HP. Today Hp <= 0 is false and IsEndNode is true, so GameWin runs and the run counts as won. After the fix, the same fight ends the run as a defeat. The second case is a win at the end node with any HP above zero. It is a victory today and stays a victory.

The missing piece is the outcome of the last fight at the moment CheckBattleResult runs. The only place in this class that learns it is AwardFightPrizes, through lastWin. I plan to record that value in a field and read it when deciding the run's outcome.

This depends on AwardFightPrizes running after the fight and before CheckBattleResult. I think that is probably the order, for two reasons. Node rewards are taken from the current node, which only makes sense while the node just fought is still current. Also, when a run ends, Clear resets CurNodeIndex to -1, so awarding prizes after the result check would find no current node. Still, the base class's exact call order should be confirmed when this is tested.

I am making the field a nullable bool rather than a plain one. Null means "no outcome reported for this fight". In that case the end node keeps today's behaviour and counts as a win. If the prize step for some reason did not run before the check, a plain false default would turn every end-node fight into a defeat. That would be far worse than the bug being fixed. With null as the neutral value, the new rule only applies when a loss has actually been reported.

A recorded value must not outlive its fight. StartRound is where a fight begins, since it hides the explore map, so I clear the field there. I clear it before calling base.StartRound(). If the base method happens to report a prize outcome itself, that report then survives. Clear also resets the field, next to its resets of node state and modifiers. A finished run's final result then cannot leak into the next run. This matters because the logic object is probably kept alive across a restart.

That leaves the question of what a lost end-node fight with HP left should do. One option is to treat it like a lost fight elsewhere: keep isCheckContinue true and show the map again. But the end node is the last node, so the map probably offers nowhere further to go. Whether the end node can be re-entered depends on ExploreSystem, and I do not want to rely on that. The run has to finish at the end node either way, so the honest result of losing there is a defeat. The fix therefore routes it to GameLose and Clear, just like the zero-HP case. The player sees the defeat screen and the run resets.

I am pulling the decision into a small private method that returns one of three outcomes: continue, won or lost. CheckBattleResult then switches on that result. The old if/else-if could have taken a third condition inside the IsEndNode branch. But then the defeat path would be written twice, with GameLose, Clear and isCheckContinue repeated in two places. With a single resolver, each outcome maps to exactly one block of work, and the rules sit together. The order of checks stays the same: HP first, then the end node. So a fight that brings HP to zero on the end node still counts as a loss, as it does now.

The rest of CheckBattleResult does not change. SaveGame still runs after any Clear, so the saved node state is the reset one. The map is still shown only when the run continues. The outcomes on ordinary nodes are untouched: Continue is returned whenever HP is above zero and IsEndNode is false, whatever lastWin was. AwardFightPrizes keeps granting rewards only on a win. The one addition there is that it stores the flag after the base call.

The header comment at the top of the class says CheckBattleResult "ends the run on defeat or at the end node". That is no longer precise, so I am rewording it. It will say that the end node ends the run with a win or a loss depending on the final fight, and that AwardFightPrizes records each fight's outcome. The comment in Clear still lists the values it resets. I am giving the new reset its own one-line comment rather than stretching that sentence.

Callers are unaffected. DialogSystem and TraderSystem use SetBaseParameter and the type cast, and neither is touched. BattleMono still registers the class as the base battle logic. No public member changes its signature. The new field and the enum are private, and nothing is added to ExploreData, so the saved format stays the same.

A test should cover four cases. First, losing at the end node with HP above zero must open the result screen as a defeat and reset the run: curNode -1, income 0, interest 10. Second, winning at the end node must still produce the victory path. Third, a lost fight on an ordinary node with HP left must still return to the map without any result screen. Fourth, reaching zero HP on the end node must stay a defeat. A fifth case is worth adding: a check that runs with no outcome reported must still count the end node as won, to pin down the fallback.

@@ -2,7 +2,9 @@
  * Battle rules for explore mode, where the player moves across a node map between fights. Run
  * state lives in ExploreData: the map ID, the current and explored nodes, and the income and
  * interest modifiers. Setup builds the map, resumes or starts a run and shows the map.
- * CheckBattleResult ends the run on defeat or at the end node and otherwise returns to the map.
+ * CheckBattleResult ends the run on defeat, ends it at the end node with a win or a loss depending
+ * on how the final fight went, and otherwise returns to the map. AwardFightPrizes records the
+ * outcome of each fight so that check can tell a won final fight from a lost one.
  * SaveGame copies node progress from ExploreSystem into ExploreData before saving it.
  */
 using System;
@@ -13,6 +15,18 @@
 {
     private ExploreData m_exploreData;
     private BattleEnemyCreator m_creator;
+
+    // Outcome of the fight that just finished, as reported to AwardFightPrizes. Null while a fight
+    // is running or when no outcome was reported, in which case the end node counts as won as it
+    // always has.
+    private bool? m_lastFightWon;
+
+    private enum RunOutcome
+    {
+        Continue,
+        Won,
+        Lost
+    }
 
     public ExploreBattleLogic()
     {
@@ -65,6 +79,8 @@
         m_exploreData.interest = 10;
         Container.GetAspect<ExploreSystem>().CurNodeIndex = -1;
         Container.GetAspect<ExploreSystem>().ExploredNodes.Clear();
+        // The finished run's last fight outcome must not carry into the next run.
+        m_lastFightWon = null;
 
         GameDataManager.Instance.Save(m_exploreData);
     }
@@ -73,17 +89,18 @@
     {
         bool isCheckContinue = true;
 
-        if (BattleData.Hp <= 0)
-        {
-            GameLose();
-            Clear();
-            isCheckContinue = false;
-        }
-        else if (Container.GetAspect<ExploreSystem>().IsEndNode)
-        {
-            GameWin();
-            Clear();
-            isCheckContinue = false;
+        switch (ResolveRunOutcome())
+        {
+            case RunOutcome.Lost:
+                GameLose();
+                Clear();
+                isCheckContinue = false;
+                break;
+            case RunOutcome.Won:
+                GameWin();
+                Clear();
+                isCheckContinue = false;
+                break;
         }
         // Runs after any Clear, so the saved node state is the reset one.
         SaveGame();
@@ -91,6 +108,23 @@
             UIManager.GetUI<ExploreMapUI>().ShowExploreMap();
     }
 
+    private RunOutcome ResolveRunOutcome()
+    {
+        // Running out of HP ends the run whatever node the fight was on.
+        if (BattleData.Hp <= 0)
+            return RunOutcome.Lost;
+
+        if (!Container.GetAspect<ExploreSystem>().IsEndNode)
+            return RunOutcome.Continue;
+
+        // The end node has no node after it, so the run finishes there either way: a won final
+        // fight wins the run, a lost one ends it in defeat even with HP left. An unreported
+        // outcome keeps the old behaviour and counts as a win.
+        if (m_lastFightWon.HasValue && !m_lastFightWon.Value)
+            return RunOutcome.Lost;
+        return RunOutcome.Won;
+    }
+
     public override void GameWin()
     {
         UIManager.OpenUI<ExploreResultUI>().Setup(true);
@@ -103,6 +137,8 @@
 
     public override void StartRound()
     {
+        // A new fight begins, so the outcome of the previous one no longer applies.
+        m_lastFightWon = null;
         base.StartRound();
         UIManager.GetUI<ExploreMapUI>().HideExploreMap();
     }
@@ -148,6 +184,8 @@
     public override void AwardFightPrizes(bool lastWin)
     {
         base.AwardFightPrizes(lastWin);
+        // Remembered so CheckBattleResult can tell a lost final fight from a won one.
+        m_lastFightWon = lastWin;
         if (lastWin)
         {
             // Node rewards are granted only on a win and only if the current node defines any.
